When a symptom becomes inactive, its name fades to dark gray over half an in-game hour, but its hazard icon and hazard text drop to the unknown state at once. For most of the fade the player sees a coloured name with no hazard to explain it. Symptoms caused by a collapse or surgery also jump to their plain hazard colour before fading. While the name is still fading, the icon and text should keep showing the real hazard, and the fade should start from the colour shown while active. Active symptoms and symptoms that killed the patient must look as they do today.

The symptom answers three display questions about its hazard: the colour of its name, the icon of its hazard and the localization id of its hazard text. Only the first knows that a symptom can be on its way out. In GetColor an inactive symptom that did not kill the patient gets a blend that moves to dark gray over half an in-game hour. Apart from the icon's check for a killed patient, the icon and the text look only at m_active, so both lose the hazard the moment that flag goes false.

The cause is easy to see in the conditions. GetHazardIcon enters its hazard switch through an else-if on m_active, and GetHazardLocalizationID guards its switch with a plain check of the same flag. Neither looks at m_suppressedTime. The text method even says in a comment that inactive symptoms always report the unknown hazard, so the behaviour is deliberate, but it disagrees with the gradual fade beside it.

This matters because the values end up together on screen. The symptoms table paints an image with GetColor and also takes the hazard text and the hazard icon from the same symptom. A player who has just treated something therefore sees a name still tinted by its hazard while the text already claims that the hazard is unknown. The information vanishes just when it would help to notice what changed.

There is a second mismatch inside GetColor. While active, a symptom with m_fromCollapse or m_fromSurgery set is drawn in SYMPTOM_COLOR_HAZARD_COLLAPSE. Once inactive, the blend starts from GetSymptomColor of the entry instead. The name therefore switches abruptly to another colour and only then begins to fade. If the fade is to mean that this symptom is leaving, it should begin at the colour the player was looking at.

I want one definition of how far the fade has got, used by everything that depends on it. The calculation moves into GetFadeProgress, which converts the fade length to real seconds through DayTime and returns a value from 1 down to 0. The half hour becomes the constant SUPPRESSED_FADE_HOURS. If the icon and text carried their own copy of that arithmetic, a later change to the length would easily bring back the disagreement I am removing.

On top of that sits GetDisplayedHazard, which decides which hazard the icon and the text may show. An active symptom gives its entry's hazard, a fading one gives the same, and anything else gives SymptomHazard.Unknown. Both switches already treat Unknown as a case of its own that leaves the starting value alone, so neither needs a separate activity check. In the text method the surrounding if disappears, and in the icon method the branch becomes a plain else after the one for a killed patient.

The simpler idea would be to keep m_active true until the fade ends. I reject it because that flag carries game meaning: the medical condition checks it together with m_spawned when it deals with collapse times. A treated symptom that still counted as active could then probably still bring the patient down. The fade is purely a matter of presentation, so it belongs in the display methods and must leave the state alone.

I also consider an extra argument on the two hazard methods so that callers choose whether to honour the fade. That would push the decision onto the table, which would then have to know about it to match a colour that already fades without being asked. Keeping the signatures as they are means every existing call compiles unchanged and gets the consistent answer. Both helpers stay private, since nothing outside needs them yet.

Take a symptom of medium hazard that is inactive, and suppose half an in-game hour converts to 10 real seconds and m_suppressedTime is 4. Progress is 1 minus 0.4, so 0.6, and the name is 60 percent hazard colour and 40 percent dark gray. Today the text method returns HAZARD_UNKNOWN at that point. With the new rule it returns HAZARD_MEDIUM, and the icon switch sees the medium hazard as well. At 10 seconds progress is 0, and the text is HAZARD_UNKNOWN again.

Now take a collapse symptom whose own hazard is low, at the instant it turns inactive with m_suppressedTime at 0. The present blend has progress 1 and yields the low hazard colour, although the name was in the collapse colour a moment before. The new blend starts from SYMPTOM_COLOR_HAZARD_COLLAPSE, so nothing jumps. At progress 0.5 the name is halfway between that and dark gray. For symptoms without the collapse or surgery flag the blend gives the same colours as before.

The symptom that killed the patient needs care. GetColor never fades it, and the icon method gives it 170 before looking at any hazard. The text, however, reports HAZARD_UNKNOWN if such a symptom is inactive. If GetDisplayedHazard looked only at the remaining progress, an inactive killer with little suppressed time would suddenly get a different text. I exclude m_killedPatient from the fading branch, so that answer stays put and the three methods agree on what counts as fading.

The end of the fade is a strict comparison. Progress is clamped at 0, and the hazard is shown only while it is above 0, so icon and text fall back at the same point where the name becomes fully dark gray. The choice between the collapse colour and the hazard colour stays an if and else, so GetSymptomColor is still not called for an active collapse or surgery symptom.

Two things lean on code elsewhere. The medical condition adds its UPDATE_TIME to m_suppressedTime, and I assume that happens for inactive symptoms and that the value is reset if one becomes active again; this still has to be checked. If it is not reset, a second fade would start partway through, which already holds for the colour. The icon and text also now ask DayTime for inactive symptoms, which GetColor does already. No instance field is introduced, so the serialized fields stay as they are.

A test should pin the text and icon for an inactive symptom just before and exactly at the end of the fade, for each hazard level. It should check that a surgery symptom with no suppressed time keeps the collapse colour when it turns inactive, and that an inactive symptom that killed the patient still gives 170 and HAZARD_UNKNOWN. Active symptoms deserve one case each to show that their results do not move. The comment in the text method has to change too, because it would otherwise be false.

@@ -22,6 +22,11 @@
 			"HAZARD_MEDIUM",
 			"HAZARD_HIGH",
 		};
+
+		/// <summary>
+		/// In-game hours an inactive symptom takes to fade out on screen.
+		/// </summary>
+		private const float SUPPRESSED_FADE_HOURS = 0.5f;
 
 		public GameDBPointer<GameDBSymptom> m_symptom;
 		public bool m_active;
@@ -89,40 +94,43 @@
 		/// </summary>
 		public Color GetColor()
 		{
-			Color color = UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY;
+			// This is the colour of the active symptom, and also the one a fade starts from.
+			Color color;
+			if (m_fromCollapse || m_fromSurgery || m_killedPatient)
+			{
+				color = UISettings.Instance.SYMPTOM_COLOR_HAZARD_COLLAPSE;
+			}
+			else
+			{
+				color = GetSymptomColor(m_symptom.Entry);
+			}
 
 			// A symptom that killed the patient keeps its colour even once inactive.
 			if (m_active || m_killedPatient)
 			{
-				if (m_fromCollapse || m_fromSurgery || m_killedPatient)
-				{
-					color = UISettings.Instance.SYMPTOM_COLOR_HAZARD_COLLAPSE;
-				}
-				else
-				{
-					color = GetSymptomColor(m_symptom.Entry);
-				}
-			}
+				return color;
+			}
+
 			// if symptom was inactive for a while -> fade to dark gray
-			else
-			{
-				// The fade lasts half an in-game hour, converted to real seconds so that it
-				// follows the game speed.
-				float step =
-					DayTime.Instance.IngameTimeHoursToRealTimeSeconds(0.5f);
-
-				// Progress starts at 1 and reaches 0 once suppressed time passes the step, and Max
-				// keeps it from going below 0.
-				float progress = (float)Math.Max(0, 1.0f - m_suppressedTime / step);
-				Color c1 = GetSymptomColor(m_symptom.Entry);
-				Color c2 = UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY;
-				// This is a linear blend; at progress 0.5 the colour sits halfway between the
-				// hazard colour and dark gray.
-				return progress * c1 + (1.0f - progress) * c2;
-			}
-
-			return color;
+			// This is a linear blend; at progress 0.5 the colour sits halfway between the
+			// colour of the active symptom and dark gray.
+			float progress = GetFadeProgress();
+			return progress * color + (1.0f - progress) * UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY;
 		} // GetColor()
+
+		/// <summary>
+		/// Gets how much of an inactive symptom's fade is left, from 1 (just begun) to 0 (over).
+		/// </summary>
+		private float GetFadeProgress()
+		{
+			// The fade length is converted to real seconds so that it follows the game speed.
+			float step =
+				DayTime.Instance.IngameTimeHoursToRealTimeSeconds(SUPPRESSED_FADE_HOURS);
+
+			// Progress starts at 1 and reaches 0 once suppressed time reaches the step, and Max
+			// keeps it from going below 0.
+			return Math.Max(0.0f, 1.0f - m_suppressedTime / step);
+		} // GetFadeProgress()
 
 		/// <summary>
 		/// Gets the color of the symptom.
@@ -160,7 +168,28 @@
 		} // GetSymptomColor()
 
 		/// <summary>
+		/// Gets the hazard that the icon and the text show for the symptom.
+		/// An inactive symptom keeps its hazard until its name has faded out.
+		/// </summary>
+		private SymptomHazard GetDisplayedHazard()
+		{
+			if (m_active)
+			{
+				return m_symptom.Entry.Hazard;
+			}
+
+			// A symptom that killed the patient never fades, see GetColor().
+			if (!m_killedPatient && GetFadeProgress() > 0.0f)
+			{
+				return m_symptom.Entry.Hazard;
+			}
+
+			return SymptomHazard.Unknown;
+		} // GetDisplayedHazard()
+
+		/// <summary>
 		/// Gets the icon to the representative hazard of the symptom.
+		/// The icon keeps showing the hazard while an inactive symptom is fading out.
 		/// Returns an asset ID.
 		/// </summary>
 		public int GetHazardIcon()
@@ -172,9 +201,9 @@
 			{
 				res = 170;
 			}
-			else if (m_active)
-			{
-				switch (m_symptom.Entry.Hazard)
+			else
+			{
+				switch (GetDisplayedHazard())
 				{
 					case SymptomHazard.None:
 					case SymptomHazard.Unknown:
@@ -205,32 +234,31 @@
 		/// </summary>
 		public string GetHazardLocalizationID()
 		{
-			// Inactive symptoms always report the unknown hazard, whatever their real hazard is.
+			// Inactive symptoms report their real hazard while they fade out, and the unknown
+			// hazard after that.
 			string result = "HAZARD_UNKNOWN";
-			if (m_active)
-			{
-				switch (m_symptom.Entry.Hazard)
-				{
-					case SymptomHazard.None:
-					case SymptomHazard.Unknown:
-						break;
-
-					case SymptomHazard.Low:
-						result = "HAZARD_LOW";
-						break;
-
-					case SymptomHazard.Medium:
-						result = "HAZARD_MEDIUM";
-						break;
-
-					case SymptomHazard.High:
-						result = "HAZARD_HIGH";
-						break;
-
-					default:
-						throw new ArgumentOutOfRangeException();
-				} // switch
-			}
+
+			switch (GetDisplayedHazard())
+			{
+				case SymptomHazard.None:
+				case SymptomHazard.Unknown:
+					break;
+
+				case SymptomHazard.Low:
+					result = "HAZARD_LOW";
+					break;
+
+				case SymptomHazard.Medium:
+					result = "HAZARD_MEDIUM";
+					break;
+
+				case SymptomHazard.High:
+					result = "HAZARD_HIGH";
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException();
+			} // switch
 
 			return result;
 		} // GetHazardLocalizationID()
